When a VVTI control on the turbo page is set to a value that does not fit in one byte after scaling (for example an RPM of 25550 or more, or a TPS well past 100), the page stores the value in the setup table anyway. The device write then fails and is reported as a crash. The app's copy of the setting and the device no longer agree, and the control keeps showing a value the device never received. Out-of-range values should be rejected before anything is stored or sent, and the control should return to the setting that is actually in effect.

Each of the six value handlers works the same way. Once loadCompleted is true, it scales the control's Value to a whole number with Convert.ToInt32 and assigns it to the matching property on App.SharedConnectedDevice.SetupTableData. Only then does it call Convert.ToByte on that stored number to build the third argument for ThreePartWriteCallback. The RPM handlers divide by 100 and the TPS handlers multiply by 2.55. The two high/low pairs also push each other's Maximum or Minimum before any of this happens.

The ordering is the problem. Storing happens before the byte conversion, and the byte conversion is the only place a range check happens. If the scaled number is above 255, or negative after rounding, Convert.ToByte throws OverflowException. The catch hands it to Crashes.TrackError, so the device never receives a write. By then SetupTableData already holds the out-of-range number, and for the high or low RPM controls the partner's limit has already moved too. The existing comment in the cam2 high handler states this outright: values over 25549 throw, the catch reports it, and nothing is written. It leaves out that the table has already been updated.

Take a concrete input. The cam2 high control goes to 30000 RPM. Today vvtiCam2RPMLowNumericUpDown.Maximum becomes 30000, VVTICam2RPMHigh becomes 300, Convert.ToByte(300) throws, and the error goes to App Center. The device keeps its old byte while the app believes the setting is 300. Compare 6500: it scales to 65, stores 65 and writes 65. That path works, and it has to keep working exactly as it does now.

What I want is for the range check to come first. I will add one private static helper, TryScaleToVvtiByte. It takes the already scaled double, rounds it, and reports whether the result lies between byte.MinValue and byte.MaxValue, treating NaN as out of range. Each handler calls it with the same scaling expression it uses today. Only when the helper succeeds does the handler move the partner's limit, assign the byte to SetupTableData, and call ThreePartWriteCallback. The setting index stays the same, and the first argument stays 230, now written through a VvtiWriteCommand constant so the six calls cannot drift apart. The protocol bytes do not change at all.

Rounding has to match what Convert.ToInt32 does now, or valid values would start landing on different bytes. Convert.ToInt32 on a double rounds a half to the even integer, and Math.Round with no mode does the same. So 6550 RPM still gives 65.5 and still becomes 66, and whatever the TPS multiplication produces rounds the same way as before. The arithmetic itself is unchanged, so the existing TPS comment about 2.55 scaling stays as it is. The boundary is unchanged as well. An RPM of 25549 gives 255.49, which rounds to 255 and is accepted. An RPM of 25550 gives 255.5, which rounds to 256 and is rejected. That is the same line the comment draws today, except that now nothing is stored on the wrong side of it.

Negative values behave the same as now. An input that scales to -0.5 rounds to zero. The helper accepts it because -0.0 is not less than byte.MinValue, and the write sends 0, just as Convert.ToByte(Convert.ToInt32(-0.5)) does today. Anything that rounds to -1 or below is rejected instead of throwing.

For the rejected case, I considered clamping to 255 or 0 and writing that. It would keep the table and device in agreement, but it would quietly send a value the user never chose, and the control would still show the larger number. I also considered skipping silently, but then the control disagrees with both the table and the device. Restoring the control is the honest option. In the else branch the handler sets the control's Value back to the stored setting, which is the property times 100 for RPM or divided by 2.55 for TPS. That shows the user what is actually in effect.

Setting Value from inside its own ValueChanged handler fires the handler again, this time with a value that scales back into range. That second pass runs the normal path: it updates the partner limit and resends the byte that was already stored. The resend is redundant but harmless, since it writes what the device should already hold. In exchange, the partner's Minimum or Maximum ends up matching the restored value rather than the rejected one. I prefer this to adding a suppression flag. A flag would skip the partner update and leave the limit at the last accepted value rather than the restored one. If the restored value is equal to the current one, Xamarin Forms probably does not raise ValueChanged again, so no loop can form. The stored setting is always in range if it came through this path. It probably is in range when loaded from the device as well, since the device holds bytes.

The partner-limit update now happens only inside the success branch. With the 30000 example, the new code leaves vvtiCam2RPMLowNumericUpDown.Maximum untouched on the first pass. If VVTICam2RPMHigh was 65, the high control goes back to 6500, and the follow-up pass sets the low Maximum to 6500, stores 65 and writes 65. Nothing reaches Crashes.TrackError, because no exception occurs. The try/catch stays in every handler, since the callback itself or the control setters can still throw.

One subtlety is that a control may clamp a restored value to its own Minimum or Maximum. This could happen if rounding to hundreds puts the stored RPM just outside a limit the partner set from an unrounded value. In that case the follow-up pass simply handles the clamped value. That is probably rare and still ends in a consistent state.

The six handlers get the same shape. The only differences are the control names, the SetupTableData property, the scaling expression and the setting index: 127 through 132, as today. The TPS handlers keep Convert.ToDouble(2.55), so the expression matches what they compute now. Each handler uses its own local name for the scaled byte, which reads better than a shared name across six copies.

Some comments have to be corrected. The cam2 high handler's note about Convert.ToInt32 rounding and about Convert.ToByte throwing no longer describes the code. The rounding explanation moves to the helper, and the overflow remark becomes a statement of where the byte limit falls. The file header says each handler scales, stores and sends. It now also has to say that out-of-range values are neither stored nor sent, that the control is restored, and that the RPM pairs limit each other only on accepted values.

A test should pin down several things. 6500 and 6550 RPM must still write 65 and 66 with index 127. 25549 must write 255, while 25550 must write nothing on the first pass and leave VVTICam2RPMHigh at its previous value. The low Maximum must follow only accepted values. The page's constructor signature and its callbacks are untouched, so the main page keeps constructing it the same way.

@@ -3,9 +3,11 @@
  * device, plus two buttons that hand control back through callbacks. Each value handler does
  * nothing until loadCompleted is true, then scales the control's value, stores it in
  * App.SharedConnectedDevice.SetupTableData, and sends it as one byte through
- * ThreePartWriteCallback with first argument 230 and its own second argument. The paired low and
- * high RPM controls limit each other so that low never exceeds high. Any exception is reported to
- * App Center Crashes rather than rethrown.
+ * ThreePartWriteCallback with first argument 230 and its own second argument. A value whose
+ * scaled form does not fit in a byte is neither stored nor sent; the control is put back to the
+ * stored setting instead. The paired low and high RPM controls limit each other, on accepted
+ * values only, so that low never exceeds high. Any exception is reported to App Center Crashes
+ * rather than rethrown.
  */
 using System;
 using Xamarin.Essentials;
@@ -16,21 +18,46 @@
 {
     public partial class TurboPage : ContentPage
     {
+        private const byte VvtiWriteCommand = 230;
+
+        // Every VVTI setting goes to the device as a single byte, so a scaled value is only valid
+        // when it rounds into 0–255. Math.Round rounds a half to the even integer, the same way
+        // Convert.ToInt32 does, so 6550 RPM gives 65.5 and is stored as 66.
+        private static bool TryScaleToVvtiByte(double scaledValue, out byte result)
+        {
+            double rounded = Math.Round(scaledValue);
+            if (double.IsNaN(rounded) || rounded < byte.MinValue || rounded > byte.MaxValue)
+            {
+                result = 0;
+                return false;
+            }
+
+            result = (byte)rounded;
+            return true;
+        }
+
         private void vvtiCam2RPMHighNumericUpDown_ValueChanged(object sender, ValueChangedEventArgs e)
         {
             try
             {
                 if (loadCompleted)
                 {
-                    // The low control's Maximum is raised or lowered to this value, so the low RPM
-                    // can never be set above the high RPM.
-                    vvtiCam2RPMLowNumericUpDown.Maximum = vvtiCam2RPMHighNumericUpDown.Value;
-                    // RPM is stored in hundreds: 6500 becomes 65. Convert.ToInt32 rounds a half to
-                    // the even integer, so 6550 gives 65.5 and is stored as 66.
-                    App.SharedConnectedDevice.SetupTableData.VVTICam2RPMHigh = Convert.ToInt32(vvtiCam2RPMHighNumericUpDown.Value / 100);
-                    // Convert.ToByte throws OverflowException for values above 255, such as RPM
-                    // over 25549. The catch below then reports it, and nothing is written.
-                    ThreePartWriteCallback(230, 127, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.VVTICam2RPMHigh));
+                    // RPM is stored in hundreds: 6500 becomes 65, and anything from 25550 up does
+                    // not fit in a byte.
+                    if (TryScaleToVvtiByte(vvtiCam2RPMHighNumericUpDown.Value / 100, out byte cam2RpmHigh))
+                    {
+                        // The low control's Maximum is raised or lowered to this value, so the low RPM
+                        // can never be set above the high RPM.
+                        vvtiCam2RPMLowNumericUpDown.Maximum = vvtiCam2RPMHighNumericUpDown.Value;
+                        App.SharedConnectedDevice.SetupTableData.VVTICam2RPMHigh = cam2RpmHigh;
+                        ThreePartWriteCallback(VvtiWriteCommand, 127, cam2RpmHigh);
+                    }
+                    else
+                    {
+                        // Out of range: nothing is stored or written, and the control goes back to
+                        // the stored setting. That fires this handler again with a valid value.
+                        vvtiCam2RPMHighNumericUpDown.Value = App.SharedConnectedDevice.SetupTableData.VVTICam2RPMHigh * 100;
+                    }
                 }
             }
             catch (Exception ex)
@@ -45,11 +72,18 @@
             {
                 if (loadCompleted)
                 {
-                    // This mirrors the high handler: the high control's Minimum follows this value
-                    // to keep the pair ordered.
-                    vvtiCam2RPMHighNumericUpDown.Minimum = vvtiCam2RPMLowNumericUpDown.Value;
-                    App.SharedConnectedDevice.SetupTableData.VVTICam2RPMLow = Convert.ToInt32(vvtiCam2RPMLowNumericUpDown.Value / 100);
-                    ThreePartWriteCallback(230, 128, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.VVTICam2RPMLow));
+                    if (TryScaleToVvtiByte(vvtiCam2RPMLowNumericUpDown.Value / 100, out byte cam2RpmLow))
+                    {
+                        // This mirrors the high handler: the high control's Minimum follows this value
+                        // to keep the pair ordered.
+                        vvtiCam2RPMHighNumericUpDown.Minimum = vvtiCam2RPMLowNumericUpDown.Value;
+                        App.SharedConnectedDevice.SetupTableData.VVTICam2RPMLow = cam2RpmLow;
+                        ThreePartWriteCallback(VvtiWriteCommand, 128, cam2RpmLow);
+                    }
+                    else
+                    {
+                        vvtiCam2RPMLowNumericUpDown.Value = App.SharedConnectedDevice.SetupTableData.VVTICam2RPMLow * 100;
+                    }
                 }
             }
             catch (Exception ex)
@@ -66,8 +100,15 @@
                 {
                     // The TPS value is scaled by 2.55 onto 0–255, so 100 becomes 255. A value of
                     // 50 gives 127.5, which rounds to 128.
-                    App.SharedConnectedDevice.SetupTableData.VVTICam2TPS = Convert.ToInt32(vvtiCam2TPSNumericUpDown.Value * Convert.ToDouble(2.55));
-                    ThreePartWriteCallback(230, 129, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.VVTICam2TPS));
+                    if (TryScaleToVvtiByte(vvtiCam2TPSNumericUpDown.Value * Convert.ToDouble(2.55), out byte cam2Tps))
+                    {
+                        App.SharedConnectedDevice.SetupTableData.VVTICam2TPS = cam2Tps;
+                        ThreePartWriteCallback(VvtiWriteCommand, 129, cam2Tps);
+                    }
+                    else
+                    {
+                        vvtiCam2TPSNumericUpDown.Value = App.SharedConnectedDevice.SetupTableData.VVTICam2TPS / Convert.ToDouble(2.55);
+                    }
                 }
             }
             catch (Exception ex)
@@ -82,9 +123,16 @@
             {
                 if (loadCompleted)
                 {
-                    vvtiIntakeRPMLowNumericUpDown.Maximum = vvtiIntakeRPMHighNumericUpDown.Value;
-                    App.SharedConnectedDevice.SetupTableData.VVTIIntakeRPMHigh = Convert.ToInt32(vvtiIntakeRPMHighNumericUpDown.Value / 100);
-                    ThreePartWriteCallback(230, 130, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.VVTIIntakeRPMHigh));
+                    if (TryScaleToVvtiByte(vvtiIntakeRPMHighNumericUpDown.Value / 100, out byte intakeRpmHigh))
+                    {
+                        vvtiIntakeRPMLowNumericUpDown.Maximum = vvtiIntakeRPMHighNumericUpDown.Value;
+                        App.SharedConnectedDevice.SetupTableData.VVTIIntakeRPMHigh = intakeRpmHigh;
+                        ThreePartWriteCallback(VvtiWriteCommand, 130, intakeRpmHigh);
+                    }
+                    else
+                    {
+                        vvtiIntakeRPMHighNumericUpDown.Value = App.SharedConnectedDevice.SetupTableData.VVTIIntakeRPMHigh * 100;
+                    }
                 }
             }
             catch (Exception ex)
@@ -99,9 +147,16 @@
             {
                 if (loadCompleted)
                 {
-                    vvtiIntakeRPMHighNumericUpDown.Minimum = vvtiIntakeRPMLowNumericUpDown.Value;
-                    App.SharedConnectedDevice.SetupTableData.VVTIIntakeRPMLow = Convert.ToInt32(vvtiIntakeRPMLowNumericUpDown.Value / 100);
-                    ThreePartWriteCallback(230, 131, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.VVTIIntakeRPMLow));
+                    if (TryScaleToVvtiByte(vvtiIntakeRPMLowNumericUpDown.Value / 100, out byte intakeRpmLow))
+                    {
+                        vvtiIntakeRPMHighNumericUpDown.Minimum = vvtiIntakeRPMLowNumericUpDown.Value;
+                        App.SharedConnectedDevice.SetupTableData.VVTIIntakeRPMLow = intakeRpmLow;
+                        ThreePartWriteCallback(VvtiWriteCommand, 131, intakeRpmLow);
+                    }
+                    else
+                    {
+                        vvtiIntakeRPMLowNumericUpDown.Value = App.SharedConnectedDevice.SetupTableData.VVTIIntakeRPMLow * 100;
+                    }
                 }
             }
             catch (Exception ex)
@@ -116,8 +171,15 @@
             {
                 if (loadCompleted)
                 {
-                    App.SharedConnectedDevice.SetupTableData.VVTIIntakeTPS = Convert.ToInt32(vvtiIntakeTPSNumericUpDown.Value * Convert.ToDouble(2.55));
-                    ThreePartWriteCallback(230, 132, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.VVTIIntakeTPS));
+                    if (TryScaleToVvtiByte(vvtiIntakeTPSNumericUpDown.Value * Convert.ToDouble(2.55), out byte intakeTps))
+                    {
+                        App.SharedConnectedDevice.SetupTableData.VVTIIntakeTPS = intakeTps;
+                        ThreePartWriteCallback(VvtiWriteCommand, 132, intakeTps);
+                    }
+                    else
+                    {
+                        vvtiIntakeTPSNumericUpDown.Value = App.SharedConnectedDevice.SetupTableData.VVTIIntakeTPS / Convert.ToDouble(2.55);
+                    }
                 }
             }
             catch (Exception ex)
